The command that creates a system-context element under a pattern is simply unavailable when any of its checks fails. A missing context, no create access on the context's entity, and no workspace-menu permission for the element type all end in the same plain "no". Whoever shows or supports the command cannot tell which applies, although each calls for a different remedy. Please let callers ask the command which check stands in the way, or learn that none does. When the command is available, and the order in which the checks run, must stay exactly as today.

CanExecute makes three decisions and returns one bool. A null context or a null EntityId gives false, a context whose entity id fails HasCreateAccessKind gives false, and otherwise the result is whatever the workspace menu says about the system-context element type. For enabling a menu entry that is enough. For explaining why the entry is disabled it is not, because the knowledge of which condition failed is dropped at each return.

The three cases really are different for the person in front of the screen. A missing context means something suitable has to be selected, missing create access concerns that particular pattern, and a missing menu permission concerns the element type whatever the pattern. A caller that wants to tell them apart today would have to repeat the checks outside the command, including the long type string passed to HasAccessToCreateElementOfTypeOrSubStereoType. The comment above that call already warns that the string must name the same type as the created view model, so a second copy elsewhere is exactly what I want to avoid.

So the command itself should answer. I add a public GetCreationObstacle that runs the checks and returns a CreationObstacle value: MissingContext, NoCreateAccess, NoMenuPermission or None. CanExecute then only asks whether the answer is None. With a single place making the decision, the reason and the availability cannot drift apart. A separate method that mirrors CanExecute would be a smaller change to the existing body, but it would leave two lists of conditions to keep in step. I also considered returning a message text, but wording and language belong to whoever displays it, and an enum is easier to compare. The enum sits inside the command class, since its values describe this command's own checks and nothing more general.

Order matters and I keep it. The null test has to come first because the next line dereferences EntityId, and it also means that no permission lookup happens without a context. Create access is asked before the menu, as now, so the menu is still consulted only when the first two checks have passed. When several checks would fail, only the first is reported. That is a deliberate limit: collecting all of them would need extra lookups on CanExecute calls that now stop at an early check. The menu lookup itself moves, with its arguments untouched, into a small private HasMenuPermission, so the type string stays next to the comment that explains it.

Take a context view model whose EntityId is null. Under the present lines CanExecute returns false at the first test and nothing more can be learned. Under the new lines GetCreationObstacle returns MissingContext and CanExecute still returns false. Now take a context with an entity id for which HasCreateAccessKind is true, while the workspace menu refuses the type. Today that is again false, indistinguishable from the first case. Afterwards the obstacle is NoMenuPermission, and CanExecute is false as before. If the menu agrees, the obstacle is None and CanExecute is true, the same as the menu's own answer now.

Two comments need attention. The summary on IsViewModelCommandRedirected says it lacks the null guard that CanExecute has; that guard now lives in GetCreationObstacle, so the remark has to point there. The redirection method itself still expects a non-null context, and I leave that alone. The header at the top of the file describes the two permission checks and should also mention that the failing one can be asked for. CanExecute keeps its signature and results, so existing callers have nothing to adapt. A view that wants to show the reason will have to call the new method itself.

A test should pin down each of the four answers: a null context and a null EntityId both giving MissingContext, denied create access giving NoCreateAccess, a refusing menu giving NoMenuPermission, and None when everything passes. One case should deny both create access and the menu permission and expect NoCreateAccess, which fixes the order. In every case CanExecute should be true exactly when the obstacle is None. The menu comes through ApplicationService, so the last cases probably need a substitute set up there; how that is best done still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the pattern view model context create a system-context element through a dialog. Execution
  * goes to the base class. The create-access check on the context's entity id and the
  * workspace-menu permission for the element type must both pass. The redirection check delegates
- * to a shared extension with this class's stereotype constant.
+ * to a shared extension with this class's stereotype constant. GetCreationObstacle names the first
+ * check that fails, so that callers can explain why the command is not available.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -23,6 +24,17 @@
         /// </summary>
         private const string contextStereoTypeName = "SystemContextElement";
 
+        /// <summary>
+        /// The check that keeps the element from being created, listed in the order of testing.
+        /// </summary>
+        public enum CreationObstacle
+        {
+            None,
+            MissingContext,
+            NoCreateAccess,
+            NoMenuPermission
+        }
+
         public PatternGoalCommandsCreateSystemContextElementCommand() : base("AdditionalChildren") { }
 
         protected override bool GetExecuteAsync(ViewModel contextViewModel, SystemContextElementDialogModel inputViewModel)
@@ -36,7 +48,7 @@
         }
 
         /// <summary>
-        /// Reads contextViewModel.EntityId without the null guard that CanExecute has, so it
+        /// Reads contextViewModel.EntityId without the null guard in GetCreationObstacle, so it
         /// expects a non-null context.
         /// </summary>
         public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand)
@@ -50,10 +62,25 @@
         /// <param name="contextViewModel">Kontext-ViewModel (i.d.R. Pattern)</param>
         public override bool CanExecute(ViewModel contextViewModel)
         {
-            // A null context or a missing entity id gives false here, before any permission
+            return GetCreationObstacle(contextViewModel) == CreationObstacle.None;
+        }
+
+        /// <summary>
+        /// Names the first check that makes CanExecute return false, or None if the element can
+        /// be created.
+        /// </summary>
+        public CreationObstacle GetCreationObstacle(ViewModel contextViewModel)
+        {
+            // A null context or a missing entity id ends the checks here, before any permission
             // lookup.
-            if (contextViewModel?.EntityId == null) return false;
-            if (!contextViewModel.EntityId.HasCreateAccessKind()) return false;
+            if (contextViewModel?.EntityId == null) return CreationObstacle.MissingContext;
+            if (!contextViewModel.EntityId.HasCreateAccessKind()) return CreationObstacle.NoCreateAccess;
+            if (!HasMenuPermission()) return CreationObstacle.NoMenuPermission;
+            return CreationObstacle.None;
+        }
+
+        private bool HasMenuPermission()
+        {
             // The permission string must name the same type as the created
             // SystemContextElementViewModel for the menu check to apply to it.
             return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextElement", null);
